Ornaments on tables do not all follow the scale they are given. A vase takes a scale argument and then ignores it, so it comes out full size whatever is asked for. The clock's face is sized by scale but placed at a fixed height, so at any scale other than 1 it drifts off the body. The coffee table always decorates itself at scale 1 whatever its own size. Ornaments should size and place themselves from their scale, as candle displays already do, so smaller or larger tables get matching decorations. Results at scale 1 must not change.

The ornament builders all have the same shape: a world matrix that puts the ornament's origin on a tabletop, and a float scale. addCandleDisplay and addCandle use scale throughout. Platform and candle radii, heights and the raise to stand on the world point are all multiplied by it. That is why a candle display can be built at 0.75 on a dining table and come out three quarters size. addVase also takes scale, but nothing inside it reads the parameter. The height and radii drawn from Game1.random go straight into addTube, and the raise of half the height is unscaled as well. A vase asked for at 0.75 or 2 is identical to one at 1.

addDecorativeClock is nearly right. The base, body and cap sizes and offsets are all multiplied by scale, and the face quad's size is too. The face's translation, though, is new Vector3(0,14,0) with no scale, and the comment above it points this out. At scale 1 this makes no difference. At any other scale the body's centre moves to 14 × scale while the face stays at 14, so the face slides up or down out of the body.

addCoffeeTable builds the table itself from scale but calls decorateCoffeeTable with a literal 1, and its comment says so. decorateCoffeeTable already forwards its scale to addVase and addCandleDisplay, so the table is the only thing pinning the ornament to 1. A coffee table at 0.6 would carry a candle display made for a full-size table.

What I want is one rule: an ornament's scale multiplies every length in it, and a table passes its own scale to the ornament it decorates when it already places that ornament by scale. The coffee table does place it by scale, since the origin is lifted by (0, 50, 0) × scale. The console table does not. Its slot offsets are fixed numbers that fit its caller's 1.5, and its ornaments are deliberately sized at 1, with 2 for the lamp. I leave the console table alone. Changing its slots or ornament sizes would change what every console table looks like today, and that is not what this is about.

In addVase the change belongs at the point where the tube is built, not in the random draws. The four shape cases and the texture switch keep drawing the same values in the same order. Each length is multiplied by scale only in the addTube call. This matters because Game1.random is shared. If scaling were folded into the draw ranges, for example by drawing from scaled bounds, the values would differ and every later draw in the room would shift. Scaling afterwards keeps the sequence of calls exactly as it is. The segment count Next(3, 11) stays where it is in the argument list, so it is still drawn after the texture region. It is also not scaled, because it is a count, not a length.

The wall thickness needs thought. Today each inner radius is the outer radius minus 1, a wall 1 unit thick. If I only scaled the outer radii and kept the minus 1, a vase at 0.5 would have walls twice as thick relative to its size. At a small enough scale the inner radius would even go negative. Writing the inner radius as (topRadius - 1) × scale keeps the wall proportional. It also keeps it strictly inside the outer radius for any positive scale, because every drawn radius is at least 5.

I also considered handling the vase by pre-multiplying world with Matrix.CreateScale(scale), which would need no change to the arguments. I prefer not to. Nothing in this file scales through the matrix chain. The table and candle builders here pass scaled sizes and scaled translations. A scale matrix would also scale whatever normals addTube computes unless it renormalises them, which I would still have to check. Explicit multiplication matches addCandle line for line.

For the clock face the fix is to multiply the translation by scale, as the body's translation already is. The face quad keeps its 180° turn and its own texture region. Its size argument stays as it is, already scaled, and still carries the body's depth of 10 as its third component.

For the coffee table, passing scale instead of 1 is the whole change, along with its comment. decorateCoffeeTable needs no code change, but its comment should say that the chosen ornament receives that scale.

Here is an example under the present lines. Suppose addVase draws case 2 with height 30, top radius 15 and base 8, and is called with scale 0.5. addTube receives 15 and 14 at the top, 8 and 7 at the base, height 30, and a raise of 15, the same as at scale 1. Under the new lines it receives 7.5 and 7 at the top, 4 and 3.5 at the base, height 15, and a raise of 7.5. The vase stands on the same point at half size, with walls 0.5 thick. At scale 1 every product is the value itself: 15 × 1, (15 − 1) × 1 and 30 × 0.5 × 1 give exactly the floats used today.

For the clock at scale 0.5, the body is 10 tall and centred at 7, so it spans 2 to 12. Today the 10-tall face is centred at 14 and spans 9 to 19, mostly above the body. With the scaled offset it is centred at 7 and spans 2 to 12, matching the body.

No caller's result changes. The console table calls addVase and addDecorativeClock with 1. The coffee table's caller passes scale 1, so decorateCoffeeTable still gets 1. The dining-table candle displays at 0.75 do not go through any changed line. Random draws keep their number and order, so rooms built from the same seed come out vertex for vertex the same. The lamp is defined elsewhere and already receives a size argument, so it is not part of this.

A test should build a vase twice from the same seed, probably by resetting Game1.random if the tests can assign it. One build uses scale 1 and the other scale 2, both with an identity world. The test reads vertexDataList through reflection as the house tests already do. Every position in the second list should be exactly twice the matching one in the first, and the lists should be the same length. A second test should do the same for addDecorativeClock. It should check that at scale 2 the face's vertical extent lies within the body's, 8 to 48. A third test should pin down that a coffee table at scale 1 produces the same vertices as before for a fixed seed.

@@ -304,13 +304,15 @@
                 new Vector2(512, 769), new Vector2(768, 1024));
 
             // The ornament origin is lifted to 47.5 + 2.5 = 50 units times scale, the top surface
-            // of the table. The ornament itself is sized with scale 1.
-            decorateCoffeeTable(Matrix.CreateTranslation(new Vector3(0, 47.5f + 2.5f, 0) * scale) * world, 1);
+            // of the table. The ornament is sized with the table's own scale, so a smaller or
+            // larger coffee table carries a matching vase or candle display.
+            decorateCoffeeTable(Matrix.CreateTranslation(new Vector3(0, 47.5f + 2.5f, 0) * scale) * world, scale);
         }
 
         private void decorateCoffeeTable(Matrix world, float scale)
         {
-            // Each outcome has a one-in-three chance: nothing, a vase, or a candle display.
+            // Each outcome has a one-in-three chance: nothing, a vase, or a candle display. The
+            // chosen ornament receives scale and multiplies all of its lengths by it.
             switch (Game1.random.Next(0, 3))
             {
                 case 0: // no decoration
@@ -425,7 +427,9 @@
         }
 
         /// <summary>
-        /// World matrix should be a translation into a place on coffeetable in world
+        /// World matrix should be a translation into a place on coffeetable in world.
+        /// Scale multiplies the vase's height, radii and wall thickness, so 1 keeps the
+        /// unscaled sizes drawn below.
         /// </summary>
         private void addVase(Matrix world, float scale)
         {
@@ -433,7 +437,8 @@
             // return assigns all three. Upper bounds of Next are exclusive. Case 0 gives a low
             // bowl: height 5–10, top radius 19–20, base 9–10. Case 1 gives a straight cylinder of
             // radius 5–10. Case 2 widens toward the top (base 5–10, top 11–20), and case 3 narrows
-            // toward it (base 11–15, top 5–10).
+            // toward it (base 11–15, top 5–10). These are unscaled units; scale is applied only
+            // when the tube is built, so the draws and their order do not depend on it.
             float vaseHeight = 0;
             float topRadius = 0;
             float bottomRadius = 0;
@@ -493,10 +498,13 @@
                     break;
             }
             // Each radius is paired with a value 1 smaller, so top and base have the same 1-unit
-            // difference. The integer after the height is drawn from 3 to 10. The tube is raised
-            // by half its height, so it stands on the point given by world.
-            addTube(topRadius, topRadius - 1, bottomRadius, bottomRadius - 1, vaseHeight,
-                Game1.random.Next(3, 11), true, true, Matrix.CreateTranslation(0, vaseHeight * 0.5f, 0) *
+            // difference before scaling; the difference is scaled with the radii, so the wall
+            // stays in proportion. The integer after the height is drawn from 3 to 10 and is not
+            // scaled. The tube is raised by half its scaled height, so it stands on the point
+            // given by world.
+            addTube(topRadius * scale, (topRadius - 1) * scale, bottomRadius * scale, (bottomRadius - 1) * scale,
+                vaseHeight * scale,
+                Game1.random.Next(3, 11), true, true, Matrix.CreateTranslation(0, vaseHeight * 0.5f * scale, 0) *
                     world, uvTopLeft, uvBotRight);
         }
 
@@ -562,10 +570,10 @@
                 Matrix.CreateTranslation(new Vector3(0,14,0)*scale)*world,
                 new Vector2(384, 897), new Vector2(512, 1024));
             // The face quad matches the body's size and height but uses its own texture region. It
-            // is turned 180° about Y, and its offset is not multiplied by scale, unlike the
-            // body's.
+            // is turned 180° about Y, and its offset is multiplied by scale like the body's, so the
+            // face stays on the body at any scale.
             addQuad(new Vector3(20,20,10)*scale,
-                Matrix.CreateRotationY(MathHelper.Pi)*Matrix.CreateTranslation(new Vector3(0,14,0)) *world,
+                Matrix.CreateRotationY(MathHelper.Pi)*Matrix.CreateTranslation(new Vector3(0,14,0)*scale) *world,
                 new Vector2(256, 897), new Vector2(384, 1024));
             // The cap, centred at 26, spans 24 to 28 and repeats the base's size and texture
             // region.
